A quest pack can report its total and completed quests, but not how many are left or how far along it is. Screens that show progress must work this out themselves. The pack should provide both figures, with a sensible answer for a pack without quests.

GetCompletedQuestsCount counts the entries of Quests whose Status is Complete, and its comment says Available and Building quests are not included. That is the only progress figure here, and it means little without the total beside it. The quest journal already subtracts the completed count from the total to get the quests left, and reads the same two numbers again as a value and a maximum. The arithmetic about a pack's progress therefore sits in the UI, and any other screen wanting it has to repeat it.

I want the pack to answer both questions: how many quests remain, and what share is Complete. Both answers build on GetCompletedQuestsCount, so there is still one definition of a finished quest. Counting available quests instead would be a tempting way to get the remainder, but the class defines available as Available or Building, and a quest in any other unfinished state would drop out. Subtracting from Quests.Count keeps every quest that is not Complete.

The share needs two precautions. Dividing two ints truncates, so a pack with 1 of 4 quests done would give 0; converting to float first gives 0.25, with 3 remaining. An empty pack would divide zero by zero, which in float is NaN and would be awkward in a progress bar. I return 0 there, because a pack with no quests has completed nothing and should not look finished. Its remaining count is also 0, so a remaining count of 0 alone does not prove that the share is 1, and the comment should say what an empty pack gives.

The existing count keeps its signature and result, so the journal can go on doing its own subtraction until someone moves it over. The summary at the top should mention the new figures. A test should pin down an empty pack, a pack with 1 of 4 Complete, a fully Complete pack giving 0 remaining and a share of 1, and a Building quest counting as remaining.

@@ -4,6 +4,7 @@
  * AddQuest keeps the two dictionaries in step. The queries treat a quest as available when it is
  * Available or Building, and they treat a group as completed when it has no available quest.
  * RunZeroQuests starts autostart quests, and Update ticks only quests that are Building.
+ * GetRemainingQuestsCount and GetCompletionRatio report progress, based on Complete quests only.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -181,5 +182,23 @@
             // This counts only Complete quests. Available and Building quests are not included.
             return Quests.Count(x => x.Value.Status == Quest.State.Complete);
         }
+
+        /// <summary>
+        /// Every quest that is not Complete counts as remaining, whether or not it is available.
+        /// </summary>
+        public int GetRemainingQuestsCount()
+        {
+            return Quests.Count - GetCompletedQuestsCount();
+        }
+
+        /// <summary>
+        /// The share of quests that are Complete, from 0 to 1. A pack without quests gives 0, so
+        /// it never looks finished.
+        /// </summary>
+        public float GetCompletionRatio()
+        {
+            // The cast keeps the division from truncating to 0.
+            return Quests.Count == 0 ? 0f : (float)GetCompletedQuestsCount() / Quests.Count;
+        }
     }
 }
